The validation rules for rounded rectangle prisms sit in one dense switch expression spread over three lines. The arc check repeats the same three tests for its start point and its end point. This makes the rules hard to read and easy to change for one endpoint but not the other. The rules should be stated once per shape and once per endpoint, with every solid accepted or rejected exactly as today.

The prism arm of `IsValid` chains ten conditions into a single expression that wraps across three lines. That expression mixes finiteness and positivity of the dimensions, the corner radius bound and three pairwise `Orthogonal` checks. `ValidArc` first computes offsets `s` and `e` from the center. Its return statement then makes the same checks for each of them: `Math.Abs(x.Length - a.CenterlineRadius) <= radialTolerance`, `Orthogonal(x, normal)` and `Math.Abs(Dot(x, normal)) <= CollisionTolerance.Default.Distance`. The start and end rules are identical, but they are written out twice in a line that is too long to compare by eye. A later tolerance change could easily reach one endpoint and miss the other.

I plan to give the prism its own `ValidPrism` method, next to `ValidArc`, so every shape with more than a one-line rule follows the same pattern. The body groups the checks by theme: the dimensions, then the corner radius, then orthogonality, each as an early return or the final expression. For the arc I plan to factor the per-endpoint test into `OnCenterline(offset, radius, tolerance, normal)` and call it once for `a.Start - a.Center` and once for `a.End - a.Center`. The comment about lying on the circle and in the plane moves onto that helper, where it describes what it checks. I keep `radialTolerance` and `normal` computed in `ValidArc`, so the helper takes them as parameters and neither is recomputed per endpoint. I leave the cylinder arm inline because it is already a single readable line.

Behaviour has to stay identical. The checks are pure, so changing the order in which `&&` short-circuits cannot change any result. In the corner radius rule, the old `CornerRadius >= 0 && CornerRadius <= Math.Min(Length, Width) / 2.0` becomes an early return on `CornerRadius < 0 || CornerRadius > ...`. This negation is only exact for non-NaN values. The `double.IsFinite` test comes first in the same condition, so NaN and infinities are still rejected before the comparisons run. `SolidBounds` calls `IsValid` and must see the same verdicts, and the public signature does not change.

A test should fix the boundaries on both sides. A prism with Length 4, Width 2 and CornerRadius 1 passes today and must still pass, while CornerRadius 1.5 fails. CornerRadius NaN and CornerRadius -0.1 must also fail. For an arc with CenterlineRadius 1000, the tolerance is 1e-5. An End at distance 1000.00002 from the center misses by 2e-5 and is rejected, while 1000.000005 is accepted. An End lifted off the plane along the normal must be rejected even when Start is fine, which shows the helper is really applied to both endpoints.

@@ -16,9 +16,7 @@
     public static bool IsValid(Solid solid) => solid switch
     {
         Cylinder cylinder => Finite(cylinder.Start) && Finite(cylinder.End) && Positive(cylinder.Radius) && Positive((cylinder.End - cylinder.Start).Length),
-        RoundedRectanglePrism prism => Finite(prism.StartCenter) && Positive(prism.Length) && Positive(prism.Width) && Positive(prism.Depth) &&
-            double.IsFinite(prism.CornerRadius) && prism.CornerRadius >= 0 && prism.CornerRadius <= Math.Min(prism.Length, prism.Width) / 2.0 &&
-            Orthogonal(prism.LengthDirection, prism.WidthDirection) && Orthogonal(prism.LengthDirection, prism.DepthDirection) && Orthogonal(prism.WidthDirection, prism.DepthDirection),
+        RoundedRectanglePrism prism => ValidPrism(prism),
         PlanarArcSweep arc => ValidArc(arc),
         _ => false
     };
@@ -26,15 +24,23 @@
     private static bool ValidArc(PlanarArcSweep a)
     {
         if (!Finite(a.Center) || !Finite(a.Start) || !Finite(a.End) || !Positive(a.CenterlineRadius) || !Positive(a.Depth) || !Positive(a.SweepRadius) || !Enum.IsDefined(a.ArcDirection) || !Positive(a.DepthDirection.Length) || !Positive(a.PlaneNormal.Length)) return false;
-        var s = a.Start - a.Center;
-        var e = a.End - a.Center;
         // The tolerance grows with the radius but never drops below 1e-7: radius 1000 gives 1e-5,
         // radius 1 gives 1e-7.
         var radialTolerance = Math.Max(1e-7, a.CenterlineRadius * 1e-8);
         var normal = a.PlaneNormal.Normalize();
-        // Start and End must lie on the centerline circle and in the arc plane, tested both by
-        // angle to the normal and by absolute offset along it.
-        return Math.Abs(s.Length - a.CenterlineRadius) <= radialTolerance && Math.Abs(e.Length - a.CenterlineRadius) <= radialTolerance && Orthogonal(s, normal) && Orthogonal(e, normal) && Math.Abs(Dot(s, normal)) <= CollisionTolerance.Default.Distance && Math.Abs(Dot(e, normal)) <= CollisionTolerance.Default.Distance;
+        return OnCenterline(a.Start - a.Center, a.CenterlineRadius, radialTolerance, normal) && OnCenterline(a.End - a.Center, a.CenterlineRadius, radialTolerance, normal);
+    }
+
+    // An arc endpoint must lie on the centerline circle and in the arc plane, tested both by
+    // angle to the normal and by absolute offset along it.
+    private static bool OnCenterline(Vector3 offset, double radius, double tolerance, Vector3 normal) =>
+        Math.Abs(offset.Length - radius) <= tolerance && Orthogonal(offset, normal) && Math.Abs(Dot(offset, normal)) <= CollisionTolerance.Default.Distance;
+
+    private static bool ValidPrism(RoundedRectanglePrism p)
+    {
+        if (!Finite(p.StartCenter) || !Positive(p.Length) || !Positive(p.Width) || !Positive(p.Depth)) return false;
+        if (!double.IsFinite(p.CornerRadius) || p.CornerRadius < 0 || p.CornerRadius > Math.Min(p.Length, p.Width) / 2.0) return false;
+        return Orthogonal(p.LengthDirection, p.WidthDirection) && Orthogonal(p.LengthDirection, p.DepthDirection) && Orthogonal(p.WidthDirection, p.DepthDirection);
     }
     private static bool Positive(double value) => double.IsFinite(value) && value > 1e-12;
     private static bool Finite(Point3 p) => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
